The duplicate check on the message stash always uses a fixed gap of 5 between a new message's time and the last stashed entry's. Sources that stamp messages in other units, or that legitimately send bursts closer together, cannot change this. They either lose real messages or let repeats through. The window should be adjustable, both as a module-wide setting and for a single check, and it should be possible to return to the default. Existing callers that never touch the setting must keep getting today's result, and a negative window should be refused.

Today `IsNotDuplicateMsg` takes the stash and a message and reads the stash's `Count`. If the stash is non-empty, it subtracts the timestamp of the last entry, `stash[count - 1]`, from the new message's timestamp (both through `GetMsgTimestamp`). It compares the difference against the literal 5 with `<=`. When the difference is 5 or less it returns false, otherwise true, and an empty stash always gives true. The comment above the condition says the same thing. The only tuning knob is that literal, so any caller whose timestamps are in finer or coarser units, or whose sources resend at a different rate, is stuck with it.

I want two levels of control. The first is a module-wide window that every existing call picks up, so a host can set it once at start-up. The second is a per-call window for the occasional caller that needs a different policy for one stash without disturbing everyone else. The plain two-argument `IsNotDuplicateMsg` keeps its signature and becomes a thin call into a three-argument form that receives the window, and all the logic lives in that one place.

I considered turning the literal into a named constant and stopping there. That names the number but still leaves nobody able to change it, which is the actual gap. I also considered adding a window field to the stash object itself. That would change what a stash is and probably touch code elsewhere that builds stashes, so I keep the setting inside this partial class, where the check already lives.

The default goes in an `internal const long DefaultDuplicateWindow = 5`, with a private static `duplicateWindow` initialised from it. A getter, a setter and a reset function sit at the end of the stash region so callers can read, change and restore it. The window is a `long` because `Time` is compared as a `long` difference. An `int` would force casts at the call sites and cap the range for no reason.

A negative window is the main edge case. With `<= window` and a negative window, a message whose time equals the last entry's would count as new, while only a message stamped at least the window's magnitude earlier would still be rejected. That reads like a configuration mistake, not a policy, so both the setter and the three-argument check throw `ArgumentOutOfRangeException` naming `window`. `System` is already imported, so no new using is needed. A window of 0 stays valid and means only an exactly equal timestamp, or an older one, is treated as a duplicate.

The comparison itself stays exactly as it is, with only 5 replaced by the window. The boundary therefore keeps its meaning: a gap equal to the window is still a duplicate. Timestamps earlier than the last entry still give a negative difference and so still count as duplicates, as they do today. The comment over the condition mentions 5 twice and would become false, so I rewrite it in terms of the window. I also put a short comment on the constant saying the window is in the same units as `MiaouMsg.Time`.

For example, take a stash whose last entry has `Time` 100. A new message at 105 gives a difference of 5. Under the current lines `5 <= 5` holds and the result is false. With the setting untouched it is still false, since the default is 5. After `SetDuplicateWindow(2)`, `5 <= 2` fails and the message is accepted as new. Another message at 102 then gives a difference of 2, and since `2 <= 2` holds it is a duplicate. Calling the three-argument form with a window of 10 on the 105 message returns false regardless of the module setting, and that call leaves the setting itself unchanged.

Nothing else in the stash region depends on the window. `ClearStash`, `ResetStashCursor` and `TryReadNextMsg` only deal with contents and the cursor, so clearing a stash deliberately does not reset the window. The setting is module-wide and outlives any one stash. The field is a plain static with no locking, which matches how the rest of this class treats shared state. If hosts change the window from several threads at once, that would have to be revisited, but reads and writes of a single `long` setting used as a policy value are acceptable here.

Tests should pin down several things. The two-argument call with the setting untouched must give the same results as before at the boundary (gap 5 gives false, gap 6 gives true). An empty stash must give true for any window. The setter must change the two-argument result and reset must restore it. The explicit-window overload must ignore the module setting. Both entry points must throw for a negative window and accept 0. Finally, a message stamped earlier than the last entry must remain a duplicate.

@@ -40,12 +40,25 @@
 
         #region Message stash functions
 
+        // Timestamp gap, in the same units as MiaouMsg.Time, at or below which a message counts
+        // as a duplicate of the last stashed one.
+        internal const long DefaultDuplicateWindow = 5;
+
+        private static long duplicateWindow = DefaultDuplicateWindow;
+
         internal static bool IsNotDuplicateMsg(MiaouMsgStash stash, MiaouMsg msg)
         {
+            return IsNotDuplicateMsg(stash, msg, duplicateWindow);
+        }
+
+        internal static bool IsNotDuplicateMsg(MiaouMsgStash stash, MiaouMsg msg, long window)
+        {
+            if (window < 0)
+                throw new ArgumentOutOfRangeException("window", "The duplicate window cannot be negative.");
             int count = stash.Count;
-            // True when the stash is empty or the new time is more than 5 past the last entry's; a
-            // gap of exactly 5 gives false.
-            if (count != 0 && GetMsgTimestamp(msg) - GetMsgTimestamp(stash[count - 1]) <= 5)
+            // True when the stash is empty or the new time is more than window past the last
+            // entry's; a gap of exactly window gives false.
+            if (count != 0 && GetMsgTimestamp(msg) - GetMsgTimestamp(stash[count - 1]) <= window)
                 return false;
             return true;
         }
@@ -76,6 +89,23 @@
             return false;
         }
 
+        internal static long GetDuplicateWindow()
+        {
+            return duplicateWindow;
+        }
+
+        internal static void SetDuplicateWindow(long window)
+        {
+            if (window < 0)
+                throw new ArgumentOutOfRangeException("window", "The duplicate window cannot be negative.");
+            duplicateWindow = window;
+        }
+
+        internal static void ResetDuplicateWindow()
+        {
+            duplicateWindow = DefaultDuplicateWindow;
+        }
+
         #endregion
     }
 }
